The host logs nothing when a construction is used. If an overhead cord is pulled and nothing follows, or the ramp's stuck check switches on, or the vehicle settles on the raft, the only clue is the status line, which shows the current moment and not what led to it.

Each cord pull should leave a log line that also makes a pull without effect recognisable. The same goes for the end of a winch pull, the ramp's open, close and stuck events, and the raft's boarding and arrival. The status line must keep its exact text, and the constructions must behave as before.

Much of what the player operates in this scene goes through a handful of events: the cords' push and release, the leash's complaint about a missing winch, the ramp's open, close and stuck triggers, and the raft's boarding and arrival. Today those events are wired straight to the action they cause and nothing else. ConstructionStatus gives a good snapshot, but a snapshot cannot say that a cord was pulled and ignored: before and after look the same, and so does the case where the jump missed the cord. That is the gap I want to close.

The scene code already has a habit for this. The radio, for instance, writes a Debug.Log line starting with its name, a colon, and then what happened with a position. I follow that form, so construction lines read like the rest of the output and need no log levels or switches of their own.

The best single place is PullCord, since every cord built with it registers its action there. It gains an optional last argument, a function that describes the thing the cord works on. The push listener reads that description, runs the action, reads it again and logs both, or says it is unchanged. Because the argument is optional, existing calls with five arguments still compile; they get a line with only the cord's name and x. The action still runs once per push, at the point where it ran before.

An alternative is to log inside each cord's own lambda at the call sites. That would repeat the before and after reading for the collector, the lift and the raft, and a new cord would easily be forgotten. Another is polling the status text every frame and logging differences, but the raft's position and the rope lengths change continuously while something moves, so that would flood the output and still not name the cord responsible.

Take the raft cord. The raft is placed at x 27 and the cord sits 11.5 to its right, so a pull before the raft has moved happens at x 38.5. Under the present lines StartRaft is called and the log stays empty whether or not it accepts. With the new lines the log has "RaftCord: pulled at x 38.5, " followed by the winch state, "raft 27.0" and the raft state, either as a pair joined by an arrow or once with "unchanged". Having the winch state in the same line matters, because the raft is handed the winch and probably consults it before starting.

One limit is deliberate: the second reading happens immediately after the action returns. If an action only sets a request that a later step picks up, the line would say unchanged although something follows shortly. I expect the lift and the collector to switch their state at once, but that still has to be checked by pulling each cord. The wording stays a plain statement about the state and does not claim that the pull failed.

The winch cord is the one where this reading would mislead for certain, because winding takes time and the rope length right after the push is practically the old one. So it passes no description. It remembers the rope length at the push and reports at the release. With a rope going from 7.26 to 5.04 the line reads "WinchCord: released, front rope 7.3 -> 5.0". A rope that is not planted gives a dash on both sides.

The missing winch gets a small flag in place of its own log line. I do not know how often onWinchPullNotAttached fires during one pull; if it repeats while the cord is down, direct logging would spam. The flag turns any number of events into one ", not on a winch" at the end. It is reset at the release and not at the push, because the event may well fire inside PullRope, and that runs before the listener that records the length. The sound keeps its own listener and plays as before.

For the ramp, the interesting question is which body is in the stuck trigger, since its layers let in both the character and his ghost body. Each ramp line therefore carries the ramp's state and the same "(character ghost)" suffix that the status line uses. The stuck check is switched first and logged afterwards, so the existing calls keep their order and the logging comes last. The open and close events get listeners of their own and leave the other listeners alone.

The raft reports boarding and arrival after the brakes are set or released, with the x of the vehicle's back and front parts next to the raft's own data. For a deck 23 m long that shows directly whether the whole vehicle stands on it. If the raft raises onVehicleIn for several colliders there would be a few similar lines, which is acceptable for an event of that kind.

Log lines and status line should use the same words, otherwise comparing them is tedious. So I take the rope, collector, raft and ghost fragments out of the long expression in ConstructionStatus and let both build on them. The text must not change, since the program appends it to its own output and tests may well search it: two used slots of three with one item waiting still give the state, then "2/3 +1 waiting", and numbers still use one decimal in the invariant culture. The ghost fragment additionally tolerates a character without a body, because an event can come earlier in a scene's life than a status request.

A test should pin down the status text for a fresh scene against today's form, including the raft part being absent when there is no raft. Beyond that, pulling the lift cord should give exactly one line with two different states, and pulling the winch cord without a planted rope should give one line for the pull and one for the release, however often the leash complains in between.

@@ -18,13 +18,21 @@
             return go;
         }
 
-        /// <summary>An overhead cord (a ButtonPushGeneric trigger above head height): jump under it to pull it.</summary>
-        static ButtonPushGeneric PullCord(string name, Transform parent, float x, float y, UnityAction onPush)
+        /// <summary>An overhead cord (a ButtonPushGeneric trigger above head height): jump under it to pull it. Each pull is logged,
+        /// with what <paramref name="state"/> (if given) tells before and right after it, so a pull without effect shows.</summary>
+        static ButtonPushGeneric PullCord(string name, Transform parent, float x, float y, UnityAction onPush, System.Func<string> state = null)
         {
             GameObject go = Box(name, parent, x, y, 0.6f, 0.3f, LeverLayer, true);
             var cord = Add<ButtonPushGeneric>(go, "actors", 1 << CharacterLayer, "checkColliders", false, "checkTriggers", true,
                 "trigger", Obj("Handle", go.transform), "triggerEndPos", new Vector3(0f, -0.2f, 0f), "inTime", 0.2f, "outTime", 0.2f);
-            cord.onPushEvent.AddListener(onPush);
+            cord.onPushEvent.AddListener(() =>
+            {
+                string before = state?.Invoke();
+                onPush();
+                string after = state?.Invoke();
+                ConstructionLog(name, "pulled at x " + OneDecimal(go.transform.position.x)
+                    + (state == null ? "" : before == after ? ", " + after + " unchanged" : ", " + before + " -> " + after));
+            });
             return cord;
         }
 
@@ -45,6 +53,16 @@
             var front = modules.Find("LeashFront").GetComponent<VehicleLeash>();
             var winchCord = Set(PullCord("WinchCord", ft, 2.6f, 2.7f, front.PullRope), "inTime", 1f, "outTime", 1f);
             winchCord.onReleasedEvent.AddListener(front.StopPullRope);
+            // winding takes time, so its effect is logged at the release: the rope's length then and at the pull, and a missing winch
+            string ropeAtPull = "-";
+            bool onWinch = true;
+            winchCord.onPushEvent.AddListener(() => ropeAtPull = RopeText(front));
+            On(front, "onWinchPullNotAttached", () => onWinch = false);
+            winchCord.onReleasedEvent.AddListener(() =>
+            {
+                ConstructionLog("WinchCord", "released, front rope " + ropeAtPull + " -> " + RopeText(front) + (onWinch ? "" : ", not on a winch"));
+                onWinch = true;
+            });
             On(front, "onWinchPullNotAttached", FmodEventAt(winchCord.transform, "NotAttached", "event:/Vehicle/WinchNotAttached").Play);
 
             // Item collector: the module rides on the back part; pipe trigger behind it, three slots going up into the vehicle,
@@ -60,7 +78,7 @@
             pipe.size = new Vector3(1.8f, 0.6f, 2f);
             Add<TriggerProxy>(pipe.gameObject, "target", collector, "layers", 1 << ItemLayer);
             // its cord at x -1, away from the back end, where falls from the lift and jumps up from the ground pass under a cord
-            PullCord("CollectorCord", bt, 2f, 2.7f, collector.ToogleCollector);
+            PullCord("CollectorCord", bt, 2f, 2.7f, collector.ToogleCollector, () => "collector " + CollectorText(collector));
             FuelItem(w, "ItemByPipe", -8f, 0.3f);                    // a fourth item, for when the three slots are full
             modules.Find("Motor").GetComponent<VehicleMotor>().GetEnergy().AddOnNoEnergyListener(none => { if (!none) collector.OnEnergyFull(); });
 
@@ -74,7 +92,7 @@
                 "checkCollision", Add<SensorCollision>(Box("LiftBelow", l, 0f, -0.3f, 0.9f, 0.4f, LeverLayer, true), "layers", character | (1 << ItemLayer)));
             l.localPosition = lift.downPos;
             ProxyBox("LiftPassenger", l, 0f, 1.3f, 1f, 2.4f, lift, character);
-            PullCord("LiftCord", l, 0f, 2.6f, lift.Toggle);
+            PullCord("LiftCord", l, 0f, 2.6f, lift.Toggle, () => "lift " + lift.state);
 
             // Ramp: a spring holds its case to the back part when anchored (physics on); it reacts to the character at the back end
             var ramp = modules.Find("Ramp").GetComponent<VehicleRamp>();
@@ -98,8 +116,12 @@
             Set(ramp, "offSetPos2", 0.5f, "offSetPos3", 1f, "offSetPos4", 1.5f, "offSetPos5", 2f, "rayLenght", 1.2f, "checkFrequency", 0.25f);
             Add<TriggerProxy>(Box("RampStuck", bt.Find("RampCase"), 0.2f, 1f, 0.2f, 2f, GroundLayer, true), "target", ramp, "layers", character | (1 << GhostLayer));
             var characterControl = w.Find("Character").GetComponent<CharacterControl>();
-            On(ramp, "onStuckTriggerEnter", () => ramp.EnableStuckCheck(true));
-            On(ramp, "onStuckTriggerExit", () => { ramp.EnableStuckCheck(false); characterControl.EnableStuckCheck(false); });
+            // the ramp's log lines tell its state and whether the character is a ghost: both of his bodies meet the stuck trigger
+            void RampLog(string what) => ConstructionLog("Ramp", what + ", state " + Get(ramp, "state") + GhostText());
+            On(ramp, "onStuckTriggerEnter", () => { ramp.EnableStuckCheck(true); RampLog("stuck check on"); });
+            On(ramp, "onStuckTriggerExit", () => { ramp.EnableStuckCheck(false); characterControl.EnableStuckCheck(false); RampLog("stuck check off"); });
+            On(ramp, "onRampOpen", () => RampLog("open"));
+            On(ramp, "onRampClose", () => RampLog("close"));
 
             // The raft (deck x 15.5..38.5, track 15 m to the right) a short drive ahead with its winch at the far end; the cord past the winch starts it
             GameObject raftGo = Obj("Raft", w, 27f, 0f);
@@ -109,10 +131,15 @@
             ProxyBox("WinchReach", winchGo.transform, 0f, 0f, 2f, 3f, winch, character);
             var raft = Add<ConstructionRaft>(raftGo, "moveSpeed", 2f, "endPos", new Vector3(42f, 0f, 0f), "winch", winch);
             ProxyBox("Deck", raftGo.transform, 0f, 1.5f, 23f, 3f, raft, character | (1 << FloorLayer));
-            PullCord("RaftCord", raftGo.transform, 11.5f, 2.9f, raft.StartRaft);
+            PullCord("RaftCord", raftGo.transform, 11.5f, 2.9f, raft.StartRaft, () => RaftText(raft));
             var control = Add<VehicleControl>(raftGo);                     // brakes hold the vehicle on the raft during the crossing
             On(raft, "onVehicleIn", control.Break);
             On(raft, "onReachedEnd", control.ReleaseBreak);
+            // logged with where the vehicle's two parts are, to compare with the deck
+            void RaftLog(string what) => ConstructionLog("Raft", what + ", vehicle back at x " + OneDecimal(bt.position.x)
+                + " front at x " + OneDecimal(ft.position.x) + ", " + RaftText(raft));
+            On(raft, "onVehicleIn", () => RaftLog("vehicle in, brakes on"));
+            On(raft, "onReachedEnd", () => RaftLog("reached its end, brakes off"));
         }
 
         /// <summary>The constructions' part of the status line (collector, ropes, winch, raft, lift, ramp).</summary>
@@ -120,16 +147,38 @@
         {
             Vehicle v = API.Vehicle;
             if (v == null || v.modules.itemCollector == null) return "";
-            var slots = (CollectorSlot[])Get(v.modules.itemCollector, "slots");
-            string Rope(VehicleLeash l) => l.GetRope().IsPlanted() ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F1}", l.GetRope().GetDistance()) : "-";
             var raft = Object.FindObjectOfType<ConstructionRaft>();
-            var queue = (System.Collections.Generic.List<Item>)Get(v.modules.itemCollector, "itemQueue");
-            return " | collector " + Get(v.modules.itemCollector, "state") + " " + slots.Count(s => s.IsUsed()) + "/" + slots.Length
-                + (queue.Count > 0 ? " +" + queue.Count + " waiting" : "")
-                + " | rope front " + Rope(v.modules.leashFront) + " back " + Rope(v.modules.leashBack)
-                + (raft != null ? " | winch " + ((ConstructionWinch)Get(raft, "winch")).GetState() + " raft " + raft.transform.position.x.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + " " + Get(raft, "raftState") : "")
-                + " | lift " + v.modules.lift.state + " ramp " + Get(v.modules.ramp, "state")
-                + (API.Character != null && API.Character.GetCharacterBody().gameObject.layer == GhostLayer ? " (character ghost)" : "");
+            return " | collector " + CollectorText(v.modules.itemCollector)
+                + " | rope front " + RopeText(v.modules.leashFront) + " back " + RopeText(v.modules.leashBack)
+                + (raft != null ? " | " + RaftText(raft) : "")
+                + " | lift " + v.modules.lift.state + " ramp " + Get(v.modules.ramp, "state") + GhostText();
+        }
+
+        /// <summary>A log line about a construction's event: its name, then what happened.</summary>
+        static void ConstructionLog(string what, string text) => Debug.Log(what + ": " + text);
+
+        // The pieces below are shared by the status line and the log lines, so that the two read alike.
+
+        static string OneDecimal(System.IFormattable value) => value.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>The rope's length, or "-" when it is not planted.</summary>
+        static string RopeText(VehicleLeash leash) => leash.GetRope().IsPlanted() ? OneDecimal(leash.GetRope().GetDistance()) : "-";
+
+        static string CollectorText(VehicleItemCollector collector)
+        {
+            var slots = (CollectorSlot[])Get(collector, "slots");
+            var queue = (System.Collections.Generic.List<Item>)Get(collector, "itemQueue");
+            return Get(collector, "state") + " " + slots.Count(s => s.IsUsed()) + "/" + slots.Length
+                + (queue.Count > 0 ? " +" + queue.Count + " waiting" : "");
+        }
+
+        static string RaftText(ConstructionRaft raft) => "winch " + ((ConstructionWinch)Get(raft, "winch")).GetState()
+            + " raft " + OneDecimal(raft.transform.position.x) + " " + Get(raft, "raftState");
+
+        static string GhostText()
+        {
+            var body = API.Character != null ? API.Character.GetCharacterBody() : null;   // an event may come before there is a body
+            return body != null && body.gameObject.layer == GhostLayer ? " (character ghost)" : "";
         }
     }
 }
